The CSV reader cannot read a quoted cell that contains a line break. It cuts the text at every newline before it looks at quotes. A cell such as "Two" followed by "lines" on the next line therefore becomes two broken rows: one keeps a stray quote character, and the other is a fragment that is usually dropped. Spreadsheet exports produce such cells whenever someone types Alt+Enter, for example in a name or a translated text.

Callers should be able to opt in, in comma mode, to reading such cells as one value, with the line break kept. Existing callers that do not opt in should see exactly the results they get today.

SplitCsvGrid begins with csvText.Split("\n"[0]), and every later step works on the pieces that split returns. Each piece is one physical line, and each piece becomes one row of the grid. The quote handling lives only in the regex in SplitCsvLine, which sees a single line at a time, so by then it is too late to notice that a quoted run was still open when the previous line ended. The quoted branch of the pattern, "(?<x>([^"]|"")+)", would accept a line break quite happily, because [^"] matches '\r' and '\n'. The splitting in front of it simply never gives it one.

Here is an example for GetConfig. The text is Path,Name, then a,"Two on the next line, then lines" on the line after, then b,Plain. Today this gives four physical lines. On the second line the quoted branch finds no closing quote, so the unquoted branch takes "Two with its quote as the name of row a. The third line yields a single cell, lines", which lands in the Path column with no name, and rows missing a name are dropped. The result is a with the name "Two, including the literal quote, and b with the name Plain. When the option is on, the second and third physical lines join into the logical line a,"Two\nlines". The regex returns a and Two\nlines. The dictionary then holds a with a two-line name and b with Plain, and the stray fragment row no longer exists.

The join has to happen before the width scan and before the grid is sized, so I do it right after the split: the lines array is replaced with its joined form. Every later use of lines then counts logical rows, and nothing else in SplitCsvGrid needs to change. A private helper does the joining. It walks the physical lines and flips an inQuotes flag on every '"'. While the flag is set, it appends the next line to a StringBuilder after a '\n', which puts back the character the split consumed. Counting parity works because a doubled quote inside a quoted run flips the flag twice and leaves it where it was. For example, "He said ""hi"" followed by there" on the next line has five quotes on the first line, so the run stays open, and one quote on the second, so it closes. StringBuilder needs a using System.Text import, which I add beside the existing System imports.

I considered letting the regex run over the whole text in a single pass instead of line by line. That would replace the per-line structure that LocalizationManager also relies on through SplitCsvGrid, and it would mean rewriting the pattern's line-end handling. The joining step is smaller, and it leaves the pattern untouched. All it changes is the input the pattern sees.

The option is off by default, and it only takes effect together with useCommas. Space mode splits on spaces, tabs and commas and ignores quotes completely, so joining lines there would only leave '\n' characters embedded in its tokens. Default-off matters because parity counting is not safe for every text the reader accepts today. A stray quote in an unquoted cell, such as a size written as 12" board, opens a run that never closes. With the option on, the lines below it would fold into that row. Today such a text reads fine, because the unquoted branch simply keeps the quote as part of the cell. Callers that do not ask for the option must keep that behaviour.

GetConfig gets the same optional flag and passes it on to SplitCsvGrid. SplitCsvGrid gets it as a third optional parameter after useCommas. Both existing call shapes, GetConfig(configData) and SplitCsvGrid(csvText, true), still compile and still mean exactly what they mean today. An optional trailing parameter is the least intrusive way to expose the option, and it matches how useCommas is already exposed.

The helper also has to handle a run that is still open when the text ends. In that case it keeps whatever it has accumulated as the last logical line, rather than dropping it. Dropping it would silently lose rows, while keeping it at least surfaces the broken text in one visible place. I say this in the helper's summary so that nobody mistakes it for validation.

CRLF text needs a moment of thought. The split leaves a '\r' at the end of every physical line. When lines are joined inside a quoted run, that '\r' stays in the cell, so the cell holds "\r\n" between its two parts. The existing comment says that the regex character classes and Trim leave '\r' out. That is no longer true inside a joined quoted field, so I amend the comment to say the '\r' stays as part of the text there. Trim in GetConfig only removes whitespace from the ends, so an inner line break survives in the parsed value.

Three comments become incomplete and need updating. The file header says SplitCsvGrid cuts the text into lines and each line into cells; it should mention the opt-in joining. The SplitCsvLine summary describes the quoted run as containing commas and doubled quotes; it should add line breaks and say when they can appear. The new parameter on GetConfig gets a short comment explaining why it defaults to off.

Rows in the grid now correspond to logical lines when the option is on. Anything that maps a grid row back to a physical line number in the source text would be off by the number of joined breaks. Nothing in this class does that, and the localization caller probably indexes rows by key rather than by line number, but that still has to be checked before it opts in.

Tests should pin down the following. The default leaves every current result alone, including the a/b example above with its "Two name and the dropped fragment row. With the option, that example yields Two\nlines. A doubled quote inside a multiline cell comes out as a single quote, because the existing Replace in SplitCsvGrid still runs on every cell. CRLF input keeps "\r\n" inside the cell. An unbalanced quote near the end folds the remaining lines into one row instead of throwing. Space mode ignores the flag.

@@ -1,13 +1,16 @@
 /*
  * Turns CSV text into a dictionary of Item configs keyed by path. SplitCsvGrid cuts the text into
- * lines and each line into cells, stored as grid[column, row]. GetConfig reads row 0 as headers to
- * find the column of each known field and of each column named after a GAME_STAGE, then builds one
+ * lines and each line into cells, stored as grid[column, row]. In comma mode a caller may ask for
+ * quoted cells that span several lines; the lines of such a cell are then joined back into one
+ * row before the cells are cut. GetConfig reads row 0 as headers to find the column of each known
+ * field and of each column named after a GAME_STAGE, then builds one
  * Item per later row. Rows missing a name or path are dropped, as are rows whose path already
  * appeared, so the first row for a path wins. All members are static and share no state.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -25,8 +28,10 @@
         }
     }
 
-    public static Dictionary<string, Item> GetConfig(string csvText) {
-        string[,] grid = SplitCsvGrid(csvText, true);
+    public static Dictionary<string, Item> GetConfig(string csvText, bool multilineFields = false) {
+        // multilineFields lets a quoted cell, such as a name, run over several lines. It is off by
+        // default so that texts holding a stray quote in an unquoted cell keep reading as before.
+        string[,] grid = SplitCsvGrid(csvText, true, multilineFields);
 
         Dictionary<string, Item> dicConfigs = new Dictionary<string, Item>();
 
@@ -132,10 +137,17 @@
         return dicConfigs;
     }
 
-    public static string[/*x*/ , /*y*/ ] SplitCsvGrid(string csvText, bool useCommas = false) {
+    public static string[/*x*/ , /*y*/ ] SplitCsvGrid(string csvText, bool useCommas = false, bool multilineFields = false) {
         // Splits on '\n' only; a '\r' from CRLF endings is left out by the regex character classes
-        // and by Trim in GetConfig.
+        // and by Trim in GetConfig, except inside a joined quoted field, where it stays as part of
+        // the text.
         string[] lines = csvText.Split("\n"[0]);
+        // With multilineFields in comma mode, a line break inside a quoted field no longer ends the
+        // row: the pieces are joined back into one logical line before cells are cut, and every
+        // row below counts logical lines. Space mode ignores quotes, so it is left as it is.
+        if (useCommas && multilineFields) {
+            lines = JoinQuotedLines(lines);
+        }
         // finds the max width of row
         int width = 0;
         // Empty lines are skipped when finding the widest row.
@@ -162,8 +174,10 @@
 
     /// <summary>
     /// In comma mode, each regex match is one field plus an optional comma. The field is an empty
-    /// match when a comma or line end follows at once, a quoted run that may contain commas and
-    /// doubled quotes, or an unquoted run without commas. The named group x, which is Groups[1]
+    /// match when a comma or line end follows at once, a quoted run that may contain commas,
+    /// doubled quotes and line breaks, or an unquoted run without commas. A line break reaches a
+    /// quoted run only when SplitCsvGrid has joined lines for a multiline field. The named group x,
+    /// which is Groups[1]
     /// under ExplicitCapture, is the field without its outer quotes. For example, a,"b,c",,d gives
     /// a, b,c, an empty cell and d.
     /// </summary>
@@ -181,4 +195,43 @@
                         RegexOptions.ExplicitCapture) select m.Groups[1].Value).ToArray();
         }
     }
+
+    /// <summary>
+    /// Joins physical lines back into logical lines for comma mode. Each '"' toggles whether a
+    /// quoted run is open, so a doubled quote inside a run toggles twice and changes nothing.
+    /// While a run is open, the next line is appended after the '\n' that the split removed.
+    /// A run still open at the end of the text keeps everything after its opening quote in the
+    /// last logical line, so a stray quote in an unquoted cell swallows the lines below it.
+    /// </summary>
+    private static string[] JoinQuotedLines(string[] lines) {
+        List<string> joined = new List<string>();
+        StringBuilder current = null;
+        bool inQuotes = false;
+        for (int i = 0; i < lines.Length; i++) {
+            if (current == null) {
+                current = new StringBuilder(lines[i]);
+            } else {
+                current.Append('\n');
+                current.Append(lines[i]);
+            }
+
+            foreach (char c in lines[i]) {
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            // Only a line that leaves every quoted run closed ends a row.
+            if (!inQuotes) {
+                joined.Add(current.ToString());
+                current = null;
+            }
+        }
+
+        if (current != null) {
+            joined.Add(current.ToString());
+        }
+
+        return joined.ToArray();
+    }
 }
